The page forgets which sections the user folded. Switch settings survive when the page is opened again, but all three sections always come back expanded, so someone who only cares about one group has to fold the others on every visit. Please make the page remember the collapsed or expanded state of each section separately, across reopening and restarts, with the header arrow matching what is shown. A user who has never folded anything should still see all three sections open. Storing three additional preferences for this is fine; existing switch preferences must stay as they are.

The page treats its two kinds of state differently. The class comment says that switch state lives in PlayerPrefs and survives a new instance, while the collapse state lives only in three bool fields. Those fields, changyong_flag, paipan_flag and minsu_flag, are each initialised to true, and nothing in Init puts back an earlier choice before the click handlers are registered. Whatever the user folds therefore lasts only as long as the window object does.

Two things are needed: the flag has to outlive the instance, and a fresh instance has to act on it. Saving alone would make things worse. If a flag came back false while its container was still active, the first click on that header would try to expand a section that is already open, and the user would have to click twice to fold it. So the stored value and the visible state have to be brought into line in Init, before any click can arrive.

For storage I turn the three fields into private properties of the same names, each reading and writing its own PlayerPrefs integer. The header branches in ClickListener probably test the flag and then assign the opposite value, and a property supports both uses with the same syntax, so the toggle logic can stay as it is and each assignment stores itself. The obvious alternative is to keep the fields and write them out when the window closes. I don't like that, because a choice would be lost if the application ended without a normal close. Writing at the moment of the click gives the setting the same lifetime as the switches.

The keys are ChangYongOpen, PaiPanOpen and MinSuOpen, with 1 for expanded and 0 for collapsed, and a default of 1. The reading rule is that 0 means collapsed and anything else means expanded, so a missing key gives the behaviour people have today. The keys are new to this class, but PlayerPrefs is shared by the whole application, so a quick search that no other code uses these names is still worth doing.

Take a user who folds only the paipan section, leaves and comes back. At present the new instance starts with paipan_flag set to true and the section is open again. With the properties, assigning false stores PaiPanOpen as 0. The next instance reads 0, gets false, and Init deactivates paipan_type and gives the header the zhedie_up texture. If the user then expands it, the stored value becomes 1 and the following visit leaves that section alone. On a fresh install all three reads return 1, none of the three restore blocks runs, and the page opens as it does now.

Restoring has to cover the arrow as well as the container, otherwise a folded section would carry the wrong marker. It reaches the image through the header's RawImage child, which I expect is the same child the click handler uses. After hiding a container I force the layout of content to rebuild, which is what the class comment says a click does too. With all three sections folded that means three rebuilds while the window opens. I accept that small one-off cost, since each block then stands on its own and an all-expanded page triggers none.

I only handle the collapsed case in Init. An expanded section needs nothing, provided the window's hierarchy starts with its containers active and the arrow pointing down; the existing initial value of true already relies on that. Three comments also need to follow the behaviour: the class comment about where collapse state lives, the summary that says the flags are never saved, and the dispatch comment in ClickListener, which speaks of a stored preference only for the non-header tags.

A test should clear the three keys and check that all sections open expanded. It should then fold one section, build a second window instance, and check that only that container is inactive, that its header shows zhedie_up, and that a single click on it expands it. It is also worth checking that folding one section leaves the other two keys untouched, since three near-identical properties invite a copied key name.

@@ -4,8 +4,8 @@
  * colour, loads the two switch textures guan and kai, and paints every kaiguan image from its
  * saved preference. It then routes every section header and switch button to ClickListener with a
  * string tag. ClickListener flips the matching preference and image, or hides or shows a section
- * and rebuilds the scroll content layout. The collapse state lives only in three bool fields,
- * while switch state lives in PlayerPrefs and survives a new instance.
+ * and rebuilds the scroll content layout. Both the collapse state and the switch state live in
+ * PlayerPrefs and survive a new instance; Init hides the sections that were left collapsed.
  */
 using BDFramework.UI;
 using BDFramework.ResourceMgr;
@@ -176,12 +176,24 @@
 	private Texture kai;
 
 	/// <summary>
-	/// True means the section's type container is active; every new window instance starts with all
-	/// three sections marked as expanded, because these flags are never saved.
-	/// </summary>
-	private bool changyong_flag = true;
-    private bool paipan_flag = true;
-    private bool minsu_flag = true;
+	/// True means the section's type container is active. Each flag is stored as a PlayerPrefs
+	/// integer, 0 for collapsed and 1 for expanded, and an unset key reads as expanded.
+	/// </summary>
+	private bool changyong_flag
+	{
+		get { return PlayerPrefs.GetInt("ChangYongOpen", 1) != 0; }
+		set { PlayerPrefs.SetInt("ChangYongOpen", value ? 1 : 0); }
+	}
+	private bool paipan_flag
+	{
+		get { return PlayerPrefs.GetInt("PaiPanOpen", 1) != 0; }
+		set { PlayerPrefs.SetInt("PaiPanOpen", value ? 1 : 0); }
+	}
+	private bool minsu_flag
+	{
+		get { return PlayerPrefs.GetInt("MinSuOpen", 1) != 0; }
+		set { PlayerPrefs.SetInt("MinSuOpen", value ? 1 : 0); }
+	}
 
 	public Window_ShouYeGuanLi(String path):base(path){}
 
@@ -402,6 +414,27 @@
 		else
 		{
 			xuankongfengshui_kaiguan.texture = kai;
+		}
+
+		// A section left collapsed last time is hidden again here, with the matching header arrow,
+		// so that the first click on its header expands it.
+		if (!changyong_flag)
+		{
+			changyong_type.gameObject.SetActive(false);
+			changyong_zhedie.transform.Find("RawImage").GetComponent<RawImage>().texture = BResources.Load<Texture2D>("PicCommon", "zhedie_up");
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+		}
+		if (!paipan_flag)
+		{
+			paipan_type.gameObject.SetActive(false);
+			paipan_zhedie.transform.Find("RawImage").GetComponent<RawImage>().texture = BResources.Load<Texture2D>("PicCommon", "zhedie_up");
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+		}
+		if (!minsu_flag)
+		{
+			minsu_type.gameObject.SetActive(false);
+			minsu_zhedie.transform.Find("RawImage").GetComponent<RawImage>().texture = BResources.Load<Texture2D>("PicCommon", "zhedie_up");
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
 		}
 
 		// The second argument is the message ClickListener switches on; it must equal one of its
@@ -449,8 +482,8 @@
 	/// <param name="_Message">Message.</param>
 	private void ClickListener(object _Message)
 	{
-		// Dispatches on the tag's text. Header tags toggle a section; all other tags toggle one
-		// stored preference and its image. No case handles an unknown tag.
+		// Dispatches on the tag's text. Header tags toggle a section and store its flag; all other
+		// tags toggle one stored preference and its image. No case handles an unknown tag.
 		switch (_Message.ToString())
 		{
 			case "changyong_zhedie":
